The workouts grid gives no clue about what it is doing when something goes wrong. When a user double-clicks a row there is no record of which workout or template was opened or how the dialog closed. Delete confirmations leave nothing behind, and if saving after a delete fails there is no context in the output. Rows whose workout type has no matching icon just show a wrong or missing picture without any hint why. The grid should write diagnostic trace output for these steps so problems can be traced, without changing how it behaves for the user.

The grid's event handlers run several steps that are easy to get wrong and hard to reconstruct afterwards. `gridEX1_DoubleClick` reads `EventID` and `IsTemplate` from the current row and opens either `AddWorkout` or `AddTemplate`. It refetches only when the dialog returns OK. `gridEX1_DeletingRecords` asks for confirmation. `gridEX1_RecordsDeleted` calls `Controller.WorkoutDataSet.AcceptChanges()` and `Controller.Save()`. `gridEX1_LoadingRow` copies `EventTypeID` straight into the cell's `ImageIndex`. None of these steps writes anything, so a missing refresh, a silently ignored double-click or a failed save leaves no trail.

The icon mapping is a real gap. `WorkoutType` goes up to `Health=5` and `Event=6`, but the grid's value list only describes types 0 to 4. The image list probably holds one icon per described type. A row with `EventTypeID` 5 or 6 then gets an `ImageIndex` past the end of `imageListTypes`, and the grid shows no icon or the wrong one with nothing to explain why.

I use `System.Diagnostics.Trace.WriteLine(message, category)`, fully qualified, the way this file already writes out `System.Windows.Forms.MessageBox`. That keeps the using list unchanged and avoids any name clash with the Janus namespaces. Every message gets the category "Workouts" so a listener can filter on it. I prefer Trace over Debug so the output is still there in release builds, where these problems actually show up. A message box would change what the user sees, and the task says behavior must stay the same.

In the double-click handler I trace three things: a double-click on an empty list that is ignored, which event is being opened and whether it is a template, and the dialog result. To log the result I keep `ShowDialog()` in a local `result` and compare that to `DialogResult.OK`. The dialog is still shown exactly once, and the refetch still happens only on OK. The cast `(bool) gridEX1.GetValue("IsTemplate")` stays as it is. Logging the event before that cast might look more helpful, but the trace line needs `isTemplate`, and the task asks for no change in behavior.

In the delete confirmation I read `gridEX1.GetValue("EventID")` once and trace whether the user confirmed or cancelled. `String.Format` turns a null value into an empty string, so an empty grid cannot make the diagnostic throw. `e.Cancel` is set exactly as before.

For the save after a delete I wrap `AcceptChanges` and `Save` in a try/catch. The catch traces `ex.ToString()` and rethrows with a bare `throw;`, so callers see the same exception with its original stack. A trace line before the save marks that a delete was committed.

In `LoadingRow` the check is `r.EventTypeID < 0 || r.EventTypeID >= imageListTypes.Images.Count`. It only traces and still assigns the same `ImageIndex`. I take the event id through the untyped indexer `r["EventID"]` rather than a typed property, so a null key cannot throw inside a paint-time handler. This handler runs for every record loaded, so it must stay quiet for valid rows. It writes only when a type has no icon.

Take a row with EventID 12 and EventTypeID 5, assuming the image list holds five images. Today `ImageIndex` becomes 5 and nothing is written. With the check, the same index is set and the trace shows "Event 12 has type 5, which has no icon (5 images available)". A row with EventTypeID 2 produces no trace, before or after.

Now a double-click on a template row with EventID 7 that the user closes with Cancel. Today `AddTemplate` opens, there is no refetch and nothing is written. With the traces, "Opening template 7" and "Template 7 dialog closed with Cancel" appear, and there is still no refetch.

A test should check three things. With a `Trace` listener attached, an out-of-range type yields exactly one message and an in-range type yields none. A failure in `Controller.Save` is still thrown to the caller after it is traced. Cancelling the delete still sets `e.Cancel` to true.

@@ -157,16 +157,20 @@
 			// An empty list has no current row to open.
 			if (gridEX1.GetValue("EventID") == null)
 			{
+				System.Diagnostics.Trace.WriteLine("Double-click ignored: no current row", "Workouts");
 				return;
 			}
 
 			string EventID = gridEX1.GetValue("EventID").ToString();
 			bool isTemplate = (bool) gridEX1.GetValue("IsTemplate");
+			System.Diagnostics.Trace.WriteLine(String.Format("Opening {0} {1}", isTemplate ? "template" : "workout", EventID), "Workouts");
 
 			if (!isTemplate)
 			{
 				AddWorkout frm = new AddWorkout(EventID);
-				if (frm.ShowDialog()==System.Windows.Forms.DialogResult.OK)
+				DialogResult result = frm.ShowDialog();
+				System.Diagnostics.Trace.WriteLine(String.Format("Workout {0} dialog closed with {1}", EventID, result), "Workouts");
+				if (result==System.Windows.Forms.DialogResult.OK)
 				{
 					gridEX1.Refetch();
 				}
@@ -176,7 +180,9 @@
 			{
 				// Show Template
 				AddTemplate frm = new AddTemplate(EventID);
-				if (frm.ShowDialog()==System.Windows.Forms.DialogResult.OK)
+				DialogResult result = frm.ShowDialog();
+				System.Diagnostics.Trace.WriteLine(String.Format("Template {0} dialog closed with {1}", EventID, result), "Workouts");
+				if (result==System.Windows.Forms.DialogResult.OK)
 				{
 					gridEX1.Refetch();
 				}
@@ -193,10 +199,16 @@
 		{
 			string strMessage = "Are you sure you want to delete this workout?";
 			
+			object eventID = gridEX1.GetValue("EventID");
 			if (System.Windows.Forms.MessageBox.Show(strMessage,"BridaZa",MessageBoxButtons.YesNo) == DialogResult.No)
 			{
+				System.Diagnostics.Trace.WriteLine(String.Format("Deletion of event {0} cancelled by user", eventID), "Workouts");
 				e.Cancel = true;
 			}
+			else
+			{
+				System.Diagnostics.Trace.WriteLine(String.Format("Deletion of event {0} confirmed", eventID), "Workouts");
+			}
 		}
 
 		private void gridEX1_LoadingRow(object sender, Janus.Windows.GridEX.RowLoadEventArgs e)
@@ -204,6 +216,10 @@
 			if (e.Row.RowType == RowType.Record)
 			{
 				dsWorkouts.EventRow r = (dsWorkouts.EventRow) ((DataRowView) e.Row.DataRow).Row;
+				if (r.EventTypeID < 0 || r.EventTypeID >= imageListTypes.Images.Count)
+				{
+					System.Diagnostics.Trace.WriteLine(String.Format("Event {0} has type {1}, which has no icon ({2} images available)", r["EventID"], r.EventTypeID, imageListTypes.Images.Count), "Workouts");
+				}
 				e.Row.Cells["EventTypeID"].ImageIndex = r.EventTypeID;
 			}
 		}
@@ -220,8 +236,17 @@
 
 		private void gridEX1_RecordsDeleted(object sender, System.EventArgs e)
 		{
-			Controller.WorkoutDataSet.AcceptChanges();
-			Controller.Save();
+			System.Diagnostics.Trace.WriteLine("Records deleted; accepting changes and saving workout data", "Workouts");
+			try
+			{
+				Controller.WorkoutDataSet.AcceptChanges();
+				Controller.Save();
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.WriteLine("Saving after delete failed: " + ex.ToString(), "Workouts");
+				throw;
+			}
 		}
 
 
